The project, service and user filters on the work-items view each repeat the same steps: honour the select-all entry, mark the filters as resettable, then rebuild the list from the original data. Only the matching rule differs, so a change to the shared steps has to be made three times and can easily drift. The default-filter check has a similar problem, with six separate conditions that all do the same thing. Please state each of these rules once. Filtering results, the reset indicator, and the public methods with their signatures must all stay as they are.

The three public filter methods are the same routine written out three times. Each looks at the first entry of its list, and if that entry is checked it puts the whole of _originalData back into Data and returns. Otherwise it sets ResetFilters to true, collects the ids of the checked entries, and assigns Data from the items of OriginalData that match. The only real difference is the matching test, and it sits at the bottom of each copy, under identical scaffolding.

This matters because the scaffolding holds a rule that is easy to break: choosing select-all restores the list but does not touch ResetFilters, while choosing anything else sets it. Only the project copy has a comment saying so. Someone who adjusts that rule in one method has nothing in the other two to remind them, and the three filters would then disagree about when a reset is on offer.

CheckResetFilters has a smaller version of the same fault. It compares six values on NavigationParameter with the matching values on defaultFilters, and every one of the six if blocks has the same body, ResetFilters = true. The method asks one question, whether anything differs from the defaults, but the reader has to check six bodies to be sure that none of them does something special.

For the check, I join the six comparisons with || under a single if. The operands and their order stay as they are, and so does the body. I leave the flag being raised inside an if rather than turning the whole method into one assignment of a boolean expression. ResetFilters is probably an observable property, and altering how it moves between values could be noticed by something bound to it. That is a separate decision, and tidying the conditions does not require it.

Short-circuiting does mean that later comparisons are skipped once one differs. These are plain reads of filter values on two navigation objects, so I expect no side effect to go missing. Take a status filter and a FilterStart that both differ from the defaults, with the other four equal. Today the third and fifth blocks each assign true. With the joined condition, evaluation stops at the status comparison and true is assigned once. If all six are equal, neither form assigns true.

For the list filters, I put the common steps in one private method, ApplySelectionFilter. It takes a bool saying whether select-all is checked and a predicate over WorkItemsKanbanViewModel. It either restores the full list and returns, or sets ResetFilters and rebuilds Data with the predicate. Each public method is left with what is truly its own: which list it reads and how an item matches the checked ids.

I considered going further and passing the list itself, so that the check of the first entry and the collection of ids would be shared as well. That needs a type or interface common to the project, service and user entries that exposes both UX and Id. I do not know that one exists, and the ids may not all have the same type. Generic delegates for each piece would work, but the call sites would then be harder to read than the code they replace. A bool and a predicate is the smallest shape that covers all three.

The predicates carry over word for word. The service filter still matches on ServiceId when it is set and falls back to w.Service.Id, and its comment stays beside it. The user filter still tests w.User != null before reading the id, so items without a user drop out once specific users are chosen. It would be wrong to pull either rule into the shared method, since neither applies to the other lists.

Here is a worked example for projects. Suppose the list is an unchecked select-all entry, a checked project X and an unchecked project Y, and the original data holds items for X, Y and X. Today the first entry is unchecked, ResetFilters becomes true, the selected ids contain only X, and Data ends with the first and third items. With the shared method, the selected ids are again just X, selectAll arrives as false, ResetFilters becomes true, and Data gets the same two items in the same order.

Now suppose the select-all entry and X are both checked. Today the method returns early with all three items and leaves ResetFilters alone. Afterwards the ids of both checked entries are collected first, but selectAll is true, so the predicate is never used: Data gets all three items and ResetFilters is not assigned. The only extra cost is one pass over a selection list that is probably short.

That shows the one ordering shift worth knowing about. The checked ids are now read before ResetFilters is set, where today they are read after. It could only matter if something reacting to ResetFilters changed the checkboxes at that very moment, which is improbable but worth a quick look. An empty list behaves as before: collecting ids yields nothing, and reading UX from the missing first entry still throws before Data or ResetFilters is touched.

I keep the three public methods async, together with their final await of a completed task. Dropping async and returning a finished task would be shorter, but a failure would then surface at the call instead of through the returned task. Names, return types and accessibility do not change, so whatever invokes the filters, probably the views, needs no attention. The full restore still reads _originalData and the filtered path still reads OriginalData. The two are probably the same list, but I would rather carry that over than assume it.

The comments have to follow the code. The explanation of the select-all rule now belongs on the shared method, where it holds for all three filters, and the project filter no longer needs its own copy. The description at the top of the file says that these filters rebuild Data from the original data. That remains true, but I have it name the shared step so a reader knows where to look.

Tests should pin the behaviour and not the new structure. For each of the three filters, one case has the first entry checked and expects the full list with ResetFilters unchanged, and another has a single other entry checked and expects only matching items with ResetFilters true. The service filter deserves an item with ServiceId and one without, and the user filter an item with no user. For the check, changing each of the six values alone should turn the flag on, since a joined condition is exactly where one operand could be lost. The existing tests already construct WorkItemsViewModel without arguments, so there is probably a base to build on.

@@ -2,9 +2,10 @@
  * Manages the filters and item list behind the work-items kanban view. Filter values live on
  * NavigationParameter and are compared with a fresh WorkItemsNavigation, whose defaults define the
  * unfiltered state. ClearFilters restores those defaults and then calls CheckResetFilters to
- * recompute ResetFilters. The project, service and user filters rebuild Data from the original
- * data, while AddWorkItemToQueue appends cards one at a time. Deletion asks for confirmation,
- * deletes items one by one through the work item client and reports the counts in toasts.
+ * recompute ResetFilters. The project, service and user filters share ApplySelectionFilter, which
+ * rebuilds Data from the original data, while AddWorkItemToQueue appends cards one at a time.
+ * Deletion asks for confirmation, deletes items one by one through the work item client and
+ * reports the counts in toasts.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -30,32 +31,12 @@
 
         var defaultFilters = new WorkItemsNavigation();
 
-        if (NavigationParameter.WorkItemActionFilter != defaultFilters.WorkItemActionFilter)
-        {
-            ResetFilters = true;
-        }
-
-        if (NavigationParameter.WorkItemMethodFilter != defaultFilters.WorkItemMethodFilter)
-        {
-            ResetFilters = true;
-        }
-
-        if (NavigationParameter.WorkItemStatusFilter != defaultFilters.WorkItemStatusFilter)
-        {
-            ResetFilters = true;
-        }
-
-        if (NavigationParameter.WorkItemTypeFilter != defaultFilters.WorkItemTypeFilter)
-        {
-            ResetFilters = true;
-        }
-
-        if (NavigationParameter.FilterStart != defaultFilters.FilterStart)
-        {
-            ResetFilters = true;
-        }
-
-        if (NavigationParameter.FilterEnd != defaultFilters.FilterEnd)
+        if (NavigationParameter.WorkItemActionFilter != defaultFilters.WorkItemActionFilter
+            || NavigationParameter.WorkItemMethodFilter != defaultFilters.WorkItemMethodFilter
+            || NavigationParameter.WorkItemStatusFilter != defaultFilters.WorkItemStatusFilter
+            || NavigationParameter.WorkItemTypeFilter != defaultFilters.WorkItemTypeFilter
+            || NavigationParameter.FilterStart != defaultFilters.FilterStart
+            || NavigationParameter.FilterEnd != defaultFilters.FilterEnd)
         {
             ResetFilters = true;
         }
@@ -187,52 +168,46 @@
 
     public async Task FilterProjectsAsync()
     {
-        // The first project entry works as a select-all option: when it is checked, Data is
-        // restored to the full original list and ResetFilters is left as it was.
-        if (Projects.FirstOrDefault().UX.IsChecked)
+        var selectedProjects = Projects.Where(p => p.UX.IsChecked).Select(p => p.Id).ToList();
+
+        ApplySelectionFilter(Projects.FirstOrDefault().UX.IsChecked, w => selectedProjects.Contains(w.Project.Id));
+        await Task.FromResult(true);
+    }
+
+    public async Task FilterServicesAsync()
+    {
+        var selectedServices = Services.Where(s => s.UX.IsChecked).Select(s => s.Id).ToList();
+
+        // An item is matched on ServiceId when that is set, and otherwise on the Id of its Service
+        // object.
+        ApplySelectionFilter(Services.FirstOrDefault().UX.IsChecked, w => selectedServices.Contains(w.ServiceId ?? w.Service.Id));
+        await Task.FromResult(true);
+    }
+
+    public async Task FilterUsersAsync()
+    {
+        var selectedUsers = Users.Where(u => u.UX.IsChecked).Select(u => u.Id).ToList();
+
+        // Once a user filter applies, items with no user are excluded.
+        ApplySelectionFilter(Users.FirstOrDefault().UX.IsChecked, w => w.User != null && selectedUsers.Contains(w.User.Id));
+        await Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Shared by the project, service and user filters, whose first entry works as a select-all
+    /// option. When it is checked, Data is restored to the full original list and ResetFilters is
+    /// left as it was. Otherwise ResetFilters is set and Data keeps only the matching items.
+    /// </summary>
+    private void ApplySelectionFilter(bool selectAll, Func<WorkItemsKanbanViewModel, bool> isSelected)
+    {
+        if (selectAll)
         {
             Data = _originalData.ToObservableCollection();
             return;
         }
 
         ResetFilters = true;
-        var selectedProjects = Projects.Where(p => p.UX.IsChecked).Select(p => p.Id).ToList();
-
-        Data = OriginalData.Where(w => selectedProjects.Contains(w.Project.Id)).ToObservableCollection();
-        await Task.FromResult(true);
-    }
-
-    public async Task FilterServicesAsync()
-    {
-        if (Services.FirstOrDefault().UX.IsChecked)
-        {
-            Data = _originalData.ToObservableCollection();
-            return;
-        }
-
-        ResetFilters = true;
-        var selectedServices = Services.Where(s => s.UX.IsChecked).Select(s => s.Id).ToList();
-
-        // An item is matched on ServiceId when that is set, and otherwise on the Id of its Service
-        // object.
-        Data = OriginalData.Where(w => selectedServices.Contains(w.ServiceId ?? w.Service.Id)).ToObservableCollection();
-        await Task.FromResult(true);
-    }
-
-    public async Task FilterUsersAsync()
-    {
-        if (Users.FirstOrDefault().UX.IsChecked)
-        {
-            Data = _originalData.ToObservableCollection();
-            return;
-        }
-
-        ResetFilters = true;
-        var selectedUsers = Users.Where(u => u.UX.IsChecked).Select(u => u.Id).ToList();
-
-        // Once a user filter applies, items with no user are excluded.
-        Data = OriginalData.Where(w => w.User != null && selectedUsers.Contains(w.User.Id)).ToObservableCollection();
-        await Task.FromResult(true);
+        Data = OriginalData.Where(isSelected).ToObservableCollection();
     }
 
     public override async ValueTask DisposeAsync(bool forceGC = false)
